The font dialog previews the code and text fonts only by appearance, so a user cannot tell which family, size or style is set. Hovering over either preview should show its font's name, point size and style, and stay correct whenever that preview changes.

The constructor puts the stored fonts on lblTextCode and lblText, and that is all it does to present them. Two similar families, or 9 and 9.75 points of the same one, are hard to tell apart by eye. The Font object on each label already holds the answer; it just never reaches the user as text.

A tooltip on each preview suits this best, because writing the description into the label would alter the preview itself, and extra labels would need room in the layout. I want one handler on the labels' FontChanged event instead of a call beside every assignment. The buttons that pick or reset fonts probably all assign Font on these same labels, so the event covers them without touching each one. The constructor still has to fill both tips once, since the stored fonts are assigned before the handler is attached.

With Consolas at 9.75 points in bold on lblTextCode, hovering gives no font description from this constructor today; afterwards it shows "Consolas, 9.75 pt, Bold" where the decimal separator is a point. If that label then gets Courier New at 10 points, regular, the tip becomes "Courier New, 10 pt, Regular". Size comes from SizeInPoints, so a font defined in another unit still reads in points. The number follows the user's culture, and combined styles appear as the enum prints them, such as "Bold, Italic".

The tooltip is a component, so it belongs in the components container. That field starts as null and InitializeComponent may or may not fill it, so I create the container only when it is missing. I still have to check that the form disposes it on close. A test should pin the tip text of both labels right after construction, then change one label's font and confirm that its tip follows while the other keeps its own. The enabled state of btnFontReset is computed from the same fonts as before.

@@ -9,6 +9,15 @@
         InitializeComponent();
         lblTextCode.Font = FontSettings.SnippetSourceFont;
         lblText.Font = FontSettings.SnippetTargetFont;
+        if (components == null)
+        {
+            components = new System.ComponentModel.Container();
+        }
+        tipFont = new System.Windows.Forms.ToolTip(components);
+        lblPreview_FontChanged(lblTextCode, System.EventArgs.Empty);
+        lblPreview_FontChanged(lblText, System.EventArgs.Empty);
+        lblTextCode.FontChanged += lblPreview_FontChanged;
+        lblText.FontChanged += lblPreview_FontChanged;
         btnFontReset.Enabled = !lblTextCode.Font.Equals(FontSettings.DefaultFont) || !lblText.Font.Equals(FontSettings.DefaultFont);
     }
     private System.ComponentModel.Container components = null;
@@ -22,6 +31,16 @@
     private System.Windows.Forms.Label lblText;
     private System.Windows.Forms.Label lblTextCode;
     private System.Windows.Forms.Button btnFontReset;
+    private System.Windows.Forms.ToolTip tipFont;
+    /// <summary>
+    /// Describes the previewed font in the label's tooltip: name, size in points and style.
+    /// </summary>
+    private void lblPreview_FontChanged(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+        System.Drawing.Font font = label.Font;
+        tipFont.SetToolTip(label, string.Format("{0}, {1:0.##} pt, {2}", font.Name, font.SizeInPoints, font.Style));
+    }
     /// <summary>
     /// Cancel closes without storing anything, so fonts picked in the preview are dropped.
     /// </summary>
